When the staging folder cannot be cleared, for example because a file in it is locked, the site upgrade ends in an unhandled exception. Failing to clear it beforehand should return the normal file-stage failure result; failing afterwards should only be logged, so the database upgrade still runs.

Execute clears the staging folder twice through fileUtility.DeleteFiles, and neither call is protected. The first sits just above the try that covers the file stage, the second just after that stage's catch. Anything the method throws therefore leaves Execute as a raw exception instead of a PatchResultInfo. DeleteFiles works on the file system, so a locked or read-only file is the probable trigger; whether it already swallows some errors itself still has to be checked.

The two calls need different answers. Before copying, leftovers could end up in the site, so stopping is right, and the existing catch already expresses that with filesPatchFail and the exception message. Moving the call to the top of that try is enough. After copying, the site already holds its new files. Reporting filesPatchFail there would be wrong, and stopping would leave new files beside an old database. That failure is only worth a log entry, especially since the next run starts by clearing the same folder again.

Suppose the first call throws an IOException with the message "file in use". Today it escapes Execute; with the change the method returns filesPatchFail with resultInfo "file in use", and nothing is copied. Suppose the first call succeeds and the second throws the same exception. Today the database stage is never reached although the files are in place; with the change the message is logged, the progress bar steps and the database upgrade follows.

When both calls succeed, the order of work is the same as before. The result object is not touched by a late clean-up failure, so a run that otherwise succeeds still reports success. UpgradeAll is registered for both allPatch and filesPatch, so both operations gain this. A test should pin down both cases: a throwing first clean-up yields filesPatchFail with no copying, and a throwing second one still lets the database stage run.

@@ -55,9 +55,12 @@
             // copying and again after the file stage succeeds.
             FileUtility fileUtility = new FileUtility(refering.sourcePath + "\\..\\filesData", refering.sourcePath, Directory.GetCurrentDirectory(), refering.version, refering.afterUpgradeVersion);
             fileUtility.IsAsp = refering.allowASPUpgrade;
-            fileUtility.DeleteFiles();
-            try
-            {
+            try
+            {
+                // Old staging files must be gone before copying, so a failure here counts as a
+                // failure of the file stage.
+                fileUtility.DeleteFiles();
+
                 //文件拷贝
                 labelUpgradeProgress.Text = "正在拷贝文件...";
                 frm.Refresh();
@@ -140,7 +143,18 @@
                 patchResultInfo.resultInfo = ex.Message;
                 return patchResultInfo;
             }
-            fileUtility.DeleteFiles();
+
+            // The site already has its new files here, so a staging folder that cannot be cleared
+            // must not keep the database from being upgraded. The next run clears it again before
+            // copying.
+            try
+            {
+                fileUtility.DeleteFiles();
+            }
+            catch (Exception ex)
+            {
+                UpgradeTool.Log("清理临时文件失败：" + ex.Message);
+            }
 
             progressBarCurrentUpgradeSite.PerformStep();
             //数据库升级
